The wait helpers in LockUtils report only whether a pulse arrived, not whether the thing the caller is waiting for has happened. A notification sent just before the wait begins is lost, and a pulse meant for something else looks like success. Callers need to be able to wait for a condition of their own, with or without a limit on the total time, and get true only when it holds. The notifying side needs a matching way to change the state and wake one or all waiters in one locked step. Existing calls must behave exactly as they do now.

The timed wait on an object takes the lock and hands back whatever Monitor.Wait(obj, ms) returns. As the comment beside it says, true means pulsed and false means timed out. That is an honest answer to a narrow question, but it is seldom the question a caller has. A caller normally waits because some state has to change, such as a queue gaining an item or a worker finishing, and the pulse is only a hint that the state may have changed.

Two failures follow from that. Monitor keeps no memory of a pulse, so if the notifier runs before the waiter is inside Monitor.Wait, the signal is gone and the waiter sits out its whole timeout, or waits forever through the overload that passes -1. In the other direction, any pulse on the same object ends the wait with true, even if it was sent for an unrelated reason. Checking a flag before calling Wait does not close the first gap, because the state can change between the check and the moment the lock is taken.

The cure is to evaluate the condition while holding the same lock that the wait releases, and to evaluate it again after every wake. I add WaitUntil, which takes the object and a Func<bool>, in a timed form and an unlimited one that passes -1 just as the existing Wait(object) does. I prefer a separate name to another Wait overload: Wait already accepts an int with an object, and a form taking an object with a delegate would sit awkwardly close to it in overload resolution. The name also tells the reader that the result means something different.

Making Wait itself remember earlier pulses is the alternative I reject. It would need a counter per lock object and would change what existing callers get. Threadable, for instance, passes its own lock1 to both Wait and NotifyAll, and probably relies on the plain pulse meaning. So the existing methods keep their code, and Wait gains only a comment saying that true does not speak for the caller's state and pointing to the new method.

The timeout needs care once there is a loop. Handing the full ms to Monitor.Wait on each round would let a steady stream of irrelevant pulses extend the wait without end. I therefore start a Stopwatch on entry and give each round only the remainder, which also brings in System.Diagnostics. The watch starts before the lock is taken, so time spent acquiring it counts too, although acquiring the lock itself is not bounded by ms. When nothing remains, the method returns false, but only after the condition has been checked once more, so a change that lands right at the deadline is still reported as true.

Take a limit of 100 and a flag that another thread sets, pulsing 10 ms before the waiter arrives. Today Wait(100, obj) finds no pulse, blocks for about 100 ms and returns false although the flag is set. WaitUntil with the same limit reads the flag first and returns true without waiting. Now take a pulse at 60 ms with the flag still unset. Today the call returns true at 60, and a caller that retries with 100 can end up waiting about 160 in total. WaitUntil sees the flag unset, waits for roughly the remaining 40 and returns false near 100, unless the flag is set meanwhile.

The boundary values fall out of the same loop. A limit of 0 checks the condition once under the lock and returns its answer without blocking. A limit of -1 skips the remainder arithmetic and goes to Monitor.Wait unchanged, so the only way out is the condition becoming true or throwing. Anything below -1 fails an assertion. The condition runs with the lock held, so it should be short; the doc comment says so.

The waiting side is only sound if the state is changed under the same lock. Notify currently locks, pulses and leaves, so a caller who sets a flag outside that lock depends on getting the order right. I add overloads of Notify and NotifyAll that take an Action, run it inside the lock and then pulse. If the action throws, no pulse is sent and the exception reaches the caller. Waking a single thread has a trap when waiters hold different conditions: the pulse may reach one that simply goes back to waiting. The comment on that overload directs such cases to NotifyAll.

Tests should pin down a condition that is already true, a limit of 0 with the condition both true and false, and an unrelated pulse that neither ends the wait early nor extends the total. The last needs a generous tolerance, since thread scheduling makes exact times unreliable. One more case should use the Action overloads to release a waiter with no limit, and another should confirm that plain Wait still returns true on a bare pulse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Dalravik.Utils;
@@ -53,6 +54,9 @@
         /// 무한정 깨울 때까지 대기
         public static bool Wait(object obj) => Wait(-1, obj);
 
+        /// 조건이 참이 될 때까지 무한정 대기
+        public static bool WaitUntil(object obj, Func<bool> ready) => WaitUntil(-1, obj, ready);
+
         /// <param name="ms">wait miliseconds</param>
         /// <param name="obj">wait object lock on</param>
         public static bool Wait(int ms, object obj) {
@@ -63,7 +67,34 @@
             lock (obj) {
                 // Monitor.Wait releases obj while waiting and reacquires it before returning. True
                 // means it was pulsed, false means it timed out.
+                // True does not tell whether the caller's own state has changed, see WaitUntil.
                 return Monitor.Wait(obj, ms);
+            }
+		}
+
+        /// <summary>
+        /// Waits until ready returns true. It is checked with obj locked, before the first wait and
+        /// after every wake, so a change made before this call is not missed.
+        /// </summary>
+        /// <param name="ms">limit of the total wait, 0 only checks, -1 has no limit</param>
+        /// <param name="obj">wait object lock on</param>
+        /// <param name="ready">condition to wait for, keep it short</param>
+        /// <returns>true if ready returned true, false on timeout</returns>
+        public static bool WaitUntil(int ms, object obj, Func<bool> ready) {
+            Assert.IsTrue(ms >= -1, "Invalid wait ms:{0}", ms);
+            var watch = Stopwatch.StartNew();
+            lock (obj) {
+                while (!ready()) {
+                    var left = ms;
+                    if (ms >= 0) {
+                        // Each round gets only the remainder, so other pulses do not extend ms.
+                        var rest = ms - watch.ElapsedMilliseconds;
+                        if (rest <= 0) return false;
+                        left = (int)rest;
+                    }
+                    Monitor.Wait(obj, left);
+                }
+                return true;
             }
 		}
 
@@ -75,12 +106,32 @@
                 Monitor.PulseAll(obj);
             }
         }
+        /// <summary>break waiting all, after running change in the same lock</summary>
+        /// <param name="change">sets the state that WaitUntil checks</param>
+        public static void NotifyAll(object obj, Action change) {
+            lock (obj) {
+                // If change throws, nobody is pulsed.
+                change();
+                Monitor.PulseAll(obj);
+            }
+        }
         /// break waiting first
         public static void Notify(object obj) {
             lock (obj) {
                 Monitor.Pulse(obj);
             }
         }
+        /// <summary>
+        /// break waiting first, after running change in the same lock. Use NotifyAll if the waiters
+        /// have different conditions, as the one woken may just wait again.
+        /// </summary>
+        /// <param name="change">sets the state that WaitUntil checks</param>
+        public static void Notify(object obj, Action change) {
+            lock (obj) {
+                change();
+                Monitor.Pulse(obj);
+            }
+        }
     }
 
 }
